The short-valued numeric config holds four thresholds (over range, under range, upper and lower alarm limits) and defines the status bit positions that describe where a reading stands. Nothing connects the two. Every caller that wants to know whether a reading is in range or in alarm under a given config has to redo the comparisons, choose its own rules for boundary values, and work out which status bits those answers mean. The config should be able to judge a reading itself, report a self-contradictory set of thresholds, and say which range and alarm bits that judgement implies.

Today `CNumCStd` is a thin typed view over the base object. `OverRange`, `UnderRange`, `UpperLimitAlarm` and `LowerLimitAlarm` each cast `base[n]` to `short` and write it back. `StatusBits` hands out a cached `PAL.BitMask<StatusBitsEnum, ushort>` bound to member 4. `StatusBitsEnum` lists bit positions 0 to 13. Positions 0 to 3 are about range (`ValidRange`, `OverRange`, `UnderRange`, `UndeterminedRange`). Positions 4 to 7 are about alarms (`NoAlarm`, `UpperLimitAlarm`, `LowerLimitAlarm`, `OtherAlarm`). Positions 10 to 12 are about spot measurements. The property docs only repeat the member names ("OVER_RANGE numeric value.") and say nothing about how a reading relates to the value.

So the class stores the rule but cannot apply it. The thresholds and the range and alarm bits clearly describe the same thing: a reading above the over-range value is what the `OverRange` bit means. Yet the mapping between them is left to each consumer. Anyone who holds a config, such as the HR data object exposing its `HRAlarms` as a `CNumCStd`, has to write `value > cfg.UpperLimitAlarm` by hand. One caller will use `>` and another `>=`, and the bit each one sets may differ. The comparison belongs beside the thresholds it reads.

I will add a small evaluation section to the class, built only from the four threshold properties and the enum already in the file. One read-only property reports whether the thresholds nest properly: `UnderRange <= LowerLimitAlarm <= UpperLimitAlarm <= OverRange`. `ClassifyRange(short)` returns one member of the range group. `ClassifyAlarm(short)` returns one member of the alarm group. `StatusMaskFor(short)` folds the two answers into a `ushort` with those two bits set, in the same 16-bit layout the enum doc describes.

I want the methods to return `StatusBitsEnum` values instead of a new enum or a pair of booleans. The enum already names every outcome a classification can have. Reusing it means the answer is, by construction, the same position a caller would look up in `StatusBits`. A separate result type would only duplicate the first eight enum members.

I considered writing the result straight into `StatusBits`, but I don't want that. The config describes thresholds. The status bitmap also carries facts the thresholds cannot know, such as `NumericActive`, `Continuous`, the spot-age bits and `Dubious`. Changing member 4 as a side effect of asking a question would overwrite those bits. It would also mean depending on `BitMask` members that this class does not use today. Returning a plain `ushort` leaves the stored bitmap alone and lets the caller decide how to merge it. The mask doc must say that only one range bit and one alarm bit are ever set.

Boundaries need a decision, and it must be written down. The thresholds are described as "the over-range value" and "the upper limit", so I treat the limit itself as still acceptable. A reading equal to `OverRange` is in range, and a reading equal to `UpperLimitAlarm` raises no alarm. Only readings strictly beyond a threshold count. This matches the usual reading of a limit as the last permitted value. I will put the rule on each threshold property as a remark, so the person editing thresholds sees it, and repeat it on the methods.

Contradictory thresholds are the real edge case. The setters accept any `short`, so a config can have `UnderRange` above `OverRange`. For range I map this to `UndeterminedRange`. The enum already has that position, and it is the honest answer when the range cannot be decided. For alarms there is no "undetermined" member, and `OtherAlarm` is too vague to stand in for it. So when `LowerLimitAlarm` is above `UpperLimitAlarm`, I check the upper limit first. A reading above it reports `UpperLimitAlarm` even if it is also below the lower limit. The property that reports ordering lets callers detect the situation up front instead of relying on that priority.

Range and alarm are classified independently. A reading of 260 under thresholds 30 / 50 / 120 / 250 is over range and also above the upper limit. I don't suppress the alarm because the reading is out of range. Both facts are true, and the bitmap has room for both. With those thresholds, 260 gives `OverRange` and `UpperLimitAlarm`, so the mask is 0x0002 | 0x0020 = 0x0022. A reading of 130 gives `ValidRange` and `UpperLimitAlarm`, which is 0x0001 | 0x0020 = 0x0021. A reading of exactly 120 gives `ValidRange` and `NoAlarm`, which is 0x0011. If `UnderRange` is raised to 300, any reading gives `UndeterminedRange` (0x0008) for the range part. Today none of these answers exists, and each caller computes its own.

The bit value comes from a private helper that shifts 1 left by the enum position and casts to `ushort`. The highest position is 13, so the shift always fits in 16 bits, and the cast cannot lose a bit for any defined member. I keep the helper private. It exists only so the mask method does not repeat the shift expression.

Next to the enum I will also add three public static predicates: `IsRangeBit`, `IsAlarmBit` and `IsSpotBit`. They name the groups the classification relies on. Callers reading a `StatusBits` mask often need to know which group a position belongs to, for example to clear the old range bit before setting a new one. They use range comparisons on the enum values (0–3, 4–7, 10–12), which match the numbers in the declaration. The enum's own doc comment gets a sentence that explains the grouping and says that evaluation picks exactly one member from each of the first two groups. The existing sentence about positions and the unnamed bits 14 and 15 stays true.

The file header and the class summary both describe the class as plain storage. I will extend them with one sentence each saying the class can now judge readings against its own thresholds, so the overview is not left incomplete. I will leave alone the header's sentence about the float variant. That class is separate, and I am not changing it.

Compatibility holds. No existing member changes signature, the constructors and implicit conversions are untouched, and `StatusBits` still returns the same cached mask on member 4. The HR data object's cast of `this[0] as DMOIB` to `CNumCStd` goes through the unchanged implicit operator, and `HRAlarms` keeps its type. Nothing new is stored. The additions are read-only computations over the existing indexer, so the serialized member layout and class id are unaffected.

A test should pin down the exact boundaries: for each threshold, the threshold itself, one below and one above. It should cover the inverted-range case giving `UndeterminedRange`, and the inverted-limit case where a reading is both above upper and below lower and `UpperLimitAlarm` wins. It should check that `StatusMaskFor` never sets a bit outside 0–7 and always sets exactly two bits. The predicates should be checked against every enum member, so that `NumericActive`, `Continuous` and `Dubious` fall in no group, and so that adding a member later cannot silently change a group.

@@ -4,6 +4,8 @@
  * base object's member at its MemberIndex through the inherited indexer. StatusBits returns one
  * cached BitMask bound to member 4. The float variant keeps the same member layout, with float
  * thresholds under its own species.
+ * The class can also judge a short reading against its own thresholds, giving one range bit and one
+ * alarm bit from StatusBitsEnum, without touching the stored status bitmap.
  */
 using PAL = global::WelchAllyn.IO.WACP;
 
@@ -11,7 +13,10 @@
 {
 	#region CNumCStd (Config)
 
-	/// <summary>Numeric config object.</summary>
+	/// <summary>
+	/// Numeric config object. Besides holding the thresholds it can classify a reading against
+	/// them and report the range and alarm status bits that classification implies.
+	/// </summary>
 	public class CNumCStd : PAL.MOIB
 	{
 		#region Species
@@ -107,6 +112,7 @@
 		public static readonly PAL.WACPClassId DefaultClassId = PAL.MOIB.GetClassIds(typeof(CNumCStd))[0].Class;
 
 		/// <summary>OVER_RANGE numeric value.</summary>
+		/// <remarks>Readings strictly above this value classify as over range.</remarks>
 		[PAL.MemberIndex(0)]
 		public short OverRange 
 		{
@@ -115,6 +121,7 @@
 		}
 
 		/// <summary>UNDER_RANGE numeric value.</summary>
+		/// <remarks>Readings strictly below this value classify as under range.</remarks>
 		[PAL.MemberIndex(1)]
 		public short UnderRange 
 		{
@@ -123,6 +130,7 @@
 		}
 
 		/// <summary>UPPER_LIMIT_ALARM numeric value.</summary>
+		/// <remarks>Readings strictly above this value raise the upper limit alarm.</remarks>
 		[PAL.MemberIndex(2)]
 		public short UpperLimitAlarm 
 		{
@@ -131,6 +139,7 @@
 		}
 
 		/// <summary>LOWER_LIMIT_ALARM numeric value.</summary>
+		/// <remarks>Readings strictly below this value raise the lower limit alarm.</remarks>
 		[PAL.MemberIndex(3)]
 		public short LowerLimitAlarm 
 		{
@@ -151,6 +160,71 @@
 		}
 		#endregion
 
+		#region Threshold Evaluation
+
+		/// <summary>
+		/// True when the thresholds nest as UnderRange &lt;= LowerLimitAlarm &lt;= UpperLimitAlarm
+		/// &lt;= OverRange. Classification still runs on an unordered config, but its range and
+		/// alarm answers can then contradict each other.
+		/// </summary>
+		public bool ThresholdsOrdered
+		{
+			get
+			{
+				return UnderRange <= LowerLimitAlarm
+					&& LowerLimitAlarm <= UpperLimitAlarm
+					&& UpperLimitAlarm <= OverRange;
+			}
+		}
+
+		/// <summary>
+		/// Places a reading against the range thresholds. Returns OverRange when the reading is
+		/// above OverRange, UnderRange when it is below UnderRange and ValidRange otherwise; a
+		/// reading equal to either threshold is still in range. When UnderRange is above OverRange
+		/// the range cannot be decided and UndeterminedRange is returned.
+		/// </summary>
+		public StatusBitsEnum ClassifyRange(short value)
+		{
+			short over = OverRange;
+			short under = UnderRange;
+
+			if (under > over)
+				return StatusBitsEnum.UndeterminedRange;
+			if (value > over)
+				return StatusBitsEnum.OverRange;
+			if (value < under)
+				return StatusBitsEnum.UnderRange;
+			return StatusBitsEnum.ValidRange;
+		}
+
+		/// <summary>
+		/// Places a reading against the alarm limits. Returns UpperLimitAlarm when the reading is
+		/// above UpperLimitAlarm, LowerLimitAlarm when it is below LowerLimitAlarm and NoAlarm
+		/// otherwise; a reading equal to either limit raises no alarm. If the limits are inverted
+		/// and a reading breaks both, the upper limit wins.
+		/// </summary>
+		public StatusBitsEnum ClassifyAlarm(short value)
+		{
+			if (value > UpperLimitAlarm)
+				return StatusBitsEnum.UpperLimitAlarm;
+			if (value < LowerLimitAlarm)
+				return StatusBitsEnum.LowerLimitAlarm;
+			return StatusBitsEnum.NoAlarm;
+		}
+
+		/// <summary>
+		/// Status bits implied by a reading under this config: exactly one range bit and one alarm
+		/// bit, in the layout of StatusBits. Bits the thresholds cannot know (NumericActive,
+		/// Continuous, the spot bits and Dubious) are never set, and the stored StatusBits is left
+		/// unchanged.
+		/// </summary>
+		public ushort StatusMaskFor(short value)
+		{
+			return (ushort)(BitValue(ClassifyRange(value)) | BitValue(ClassifyAlarm(value)));
+		}
+
+		#endregion
+
 		#region Enumerations
 
 		/// <summary>Bit locations for StatusBits.</summary>
@@ -159,7 +233,8 @@
 			/// <summary>
 			/// Values are bit positions within the ushort: NumericActive = 8 names bit 8, the
 			/// 0x0100 place. Dubious = 13 is the highest used position, which leaves bits 14 and 15
-			/// without a name.
+			/// without a name. Positions 0 to 3 form the range group and 4 to 7 the alarm group;
+			/// threshold evaluation picks exactly one member of each.
 			/// </summary>
 			ValidRange = 0,
 			OverRange = 1,
@@ -177,11 +252,35 @@
 			Dubious = 13,
 		}
 
+		/// <summary>True for the range group, ValidRange through UndeterminedRange.</summary>
+		public static bool IsRangeBit(StatusBitsEnum bit)
+		{
+			return bit >= StatusBitsEnum.ValidRange && bit <= StatusBitsEnum.UndeterminedRange;
+		}
+
+		/// <summary>True for the alarm group, NoAlarm through OtherAlarm.</summary>
+		public static bool IsAlarmBit(StatusBitsEnum bit)
+		{
+			return bit >= StatusBitsEnum.NoAlarm && bit <= StatusBitsEnum.OtherAlarm;
+		}
+
+		/// <summary>True for the spot group, SpotOld through SpotNew.</summary>
+		public static bool IsSpotBit(StatusBitsEnum bit)
+		{
+			return bit >= StatusBitsEnum.SpotOld && bit <= StatusBitsEnum.SpotNew;
+		}
+
 		#endregion
 
 		#region Nested Classes
 
 		private PAL.BitMask<StatusBitsEnum, ushort> bm_StatusBits;
+
+		/// <summary>Single-bit ushort value for a StatusBitsEnum position.</summary>
+		private static ushort BitValue(StatusBitsEnum bit)
+		{
+			return (ushort)(1 << (int)bit);
+		}
 
 		#endregion
 	}
